When the server does not confirm a read or take-action acknowledgement, the error report says only which method was running. If the server sends no return text, the report has no useful message either. Reports for both the single-item and the mark-all case should say which acknowledgement failed, what return class came back, and always carry a readable message. Any return text the server supplies must stay the message.

Both acknowledgement paths treat anything other than a return class of SUCCESS as a failure and hand an ApiManagedException to the error reporting service. The exception is built straight from response?.Result?.ApiReturnInfo?.ReturnText, and the only accompanying property is Method. Because the whole chain is null-conditional, a missing response, a missing result and missing return info all collapse into a null message. Whoever reads that report learns that MarkMessageAs or MarkAllMessagesAsRead did not succeed, but not for which item, with which status, or whether the server answered with anything meaningful.

I want to fix this where the report is built, since the item, the status string and the response are all at hand there. Throwing would be the other way to surface more, but these methods answer with a bool and callers probably rely on that, so I leave the control flow alone and only enrich what is passed to ReportError. I keep the item id out of the message and put it in the properties, so that the same kind of failure keeps the same text from one item to the next. The property names StatContId, ReadOrAck and statContGroupKey probably match what the exception handlers in these methods already send; that is worth checking so that both sorts of report can be searched alike.

Take an item with StatContId 42 marked as READ, where the response carries no ApiReturnInfo. Today the exception receives null and the properties hold just Method = MarkMessageAs. Afterwards the message is "The READ acknowledgement came back without return info.", and the properties also hold StatContId = 42, ReadOrAck = READ and ReturnClass = none. If instead the server answers with class ERROR and the text "Item expired", the message is "Item expired" both before and after, but the report now also shows the id, the status and ERROR.

Return info that is present but has a blank text is a separate case: the server did answer, it just gave no reason. That gets its own wording, so it is not confused with an absent answer. Whitespace counts as blank, because a message of spaces helps nobody. A null return class is written as "none", which keeps null values out of the properties dictionary. An item without an id yields an empty StatContId string, which is honest about what the item held. The mark-all call has no single item, so its report names the MOTD group instead.

Tests should pin down the three message cases for each method: supplied text passed through untouched, blank text, and missing return info. They should also check the property values, including "none" for an absent class, and that exactly one report is made per failed response while the method still returns false.

@@ -126,11 +126,24 @@
                     }
                     if (response?.Result?.ApiReturnInfo?.ReturnClass?.ToUpper() != "SUCCESS")
                     {
+                        // The server's own text is used when there is one. Otherwise the message
+                        // tells a missing answer apart from an answer that gives no reason.
+                        var returnInfo = response?.Result?.ApiReturnInfo;
+                        var message = returnInfo?.ReturnText;
+                        if (string.IsNullOrWhiteSpace(message))
+                        {
+                            message = returnInfo == null
+                                ? $"The {readOrAck} acknowledgement came back without return info."
+                                : $"The {readOrAck} acknowledgement failed without a return text.";
+                        }
                         _errorReportingService.ReportError(
-                            new ApiManagedException(response?.Result?.ApiReturnInfo?.ReturnText),
+                            new ApiManagedException(message),
                             new Dictionary<string, string>
                             {
-                                { "Method", "MarkMessageAs"}
+                                { "Method", "MarkMessageAs"},
+                                { "StatContId", item.StatContId.ToString() },
+                                { "ReadOrAck", readOrAck },
+                                { "ReturnClass", returnInfo?.ReturnClass ?? "none" }
                             });
                     }
                 }
@@ -167,11 +180,23 @@
                 }
                 if (response?.Result?.ApiReturnInfo?.ReturnClass?.ToUpper() != "SUCCESS")
                 {
+                    // Same message rules as in MarkMessageAs, worded for the whole group.
+                    var returnInfo = response?.Result?.ApiReturnInfo;
+                    var message = returnInfo?.ReturnText;
+                    if (string.IsNullOrWhiteSpace(message))
+                    {
+                        message = returnInfo == null
+                            ? "The READ acknowledgement for all MOTD items came back without return info."
+                            : "The READ acknowledgement for all MOTD items failed without a return text.";
+                    }
                     _errorReportingService.ReportError(
-                        new ApiManagedException(response?.Result?.ApiReturnInfo?.ReturnText),
+                        new ApiManagedException(message),
                         new Dictionary<string, string>
                         {
-                            { "Method", "MarkAllMessagesAsRead"}
+                            { "Method", "MarkAllMessagesAsRead"},
+                            { "statContGroupKey", "MOTD" },
+                            { "ReadOrAck", "READ" },
+                            { "ReturnClass", returnInfo?.ReturnClass ?? "none" }
                         });
                 }
                 // A non-SUCCESS response is reported and then gives false, just like an exception
